When a position is wrong, the residuals list fails with the generic text of the underlying collection. Nothing tells the reader that the list of Residuen was involved, how many entries it held or which positions were allowed. Copying into an unsuitable array is just as vague.

Reading, replacing, inserting or removing at an invalid position, and copying into a missing or too short array or from a negative start index, should fail with a German message that states the relevant facts. Exception types and the accepted values must stay as they are; only the message, parameter name and attached value may differ.

The class is a thin wrapper: Insert, RemoveAt, both accessors of the indexer and CopyTo each hand their arguments straight to rList. The comment in Insert even says that the index rules and exceptions are those of List<T>. So whatever goes wrong is reported by the framework collection, in words that fit any collection in any program.

That matters because the count is exactly what is needed to understand such a failure, and it is missing. The comment on rList says that several entries may share one point number and that Add does no duplicate check, so the number of entries cannot simply be assumed to equal the number of points. Somebody who uses a point's position as an index into this list can easily be off, and the present text gives them neither the size nor the permitted range.

Take a list with three entries and a read at position 3. Today the getter evaluates rList[3], and List<T> throws an ArgumentOutOfRangeException with a general remark about the index being out of range. With the check in place the same read still throws ArgumentOutOfRangeException, but the text says that the list has 3 Residuen and that positions 0 bis 2 are valid, and the exception carries the value 3 as its actual value.

The four positional operations differ in one respect only: Insert may also take the position just past the end, which appends. I therefore want one private check that receives the index and the last permitted position. Insert passes rList.Count, the others pass rList.Count - 1. With three entries, Insert at 3 goes through as it does now, while Insert at 4 fails and names 0 bis 3 as the range. Keeping the difference in the argument avoids two nearly identical checks with two nearly identical texts.

The empty list needs its own wording. There Count - 1 is -1, and a sentence offering positions 0 bis -1 would be worse than the generic one. When the last permitted position is negative, the message says instead that the list is empty and has no valid position. Insert never reaches that branch, because its last permitted position is at least 0; inserting at 1 into an empty list reports a count of 0 and the range 0 bis 0, which is correct.

I considered catching the exception from rList and throwing a new one with a better text. That would leave the rules entirely to List<T>, but it means a try block in every member and a wrapped exception for something a plain comparison settles beforehand. Checking first is shorter, and since the bounds are the well-known ones of List<T>, there is little risk of the two drifting apart. The calls into rList stay behind the checks, so the collection still has the last word.

CopyTo has three distinct ways to fail, and each deserves its own text. A null array is an ArgumentNullException today, raised from inside the framework's copy, where the parameter probably has a different name from the one in our signature. I check it explicitly, partly because the length has to be read next, and name the parameter array. A negative start index stays an ArgumentOutOfRangeException, now tied to arrayIndex and carrying the offending value.

The third case is an array with too little room. With three entries, an array of length 4 and a start index of 2, only 2 places are free, so the copy is refused today with an ArgumentException that gives no figures. The new check compares 4 - 2 with 3, throws the same type, and names length 4, start index 2 and 3 Residuen. With a start index of 1 the comparison is 3 against 3 and the copy runs. I write it as array.Length - arrayIndex rather than adding the count to the index, because a very large start index could overflow the addition, whereas the subtraction is safe once negative values are excluded.

An empty list shows that the boundary has to be read carefully. Copying nothing into an array of length 2 from start index 2 is allowed, because 0 free places are not fewer than 0 entries. Start index 3 gives -1, which is fewer than 0, and is refused, as the framework does too. So the rule needs no special treatment for zero entries.

The exception types are part of what callers can rely on, so I keep them all. What changes for someone who catches one is the message, the parameter name in the CopyTo cases and the attached actual value. The calculation code fills these lists through Add and takes them out through ToArray, and neither member is involved, so its normal work is unaffected. Whether any code elsewhere compares message texts still has to be checked, though it would be an unusual thing to do.

I write the messages in German, since the documentation of these members is German and uses the word Residuum throughout. The counts are given as a label and a number, so a single entry does not produce a wrong plural. The remark in Insert has to be reworded, because the type still follows List<T> but the text no longer does, and the members gain exception entries in their documentation so the rules can be read without trying them out.

Tests should pin the boundaries more than the exact wording. For three entries, reading, replacing and removing at -1 and at 3 throw ArgumentOutOfRangeException with the parameter index and leave the count at 3, while position 2 works. Insert works at 3 and fails at 4. An empty list rejects reading at 0 with the empty-list text. CopyTo needs the null array, start index -1, the exact fit and one place too few. One assertion that the message contains the count is enough to protect the purpose of the change.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Plain wrapper over a list; unlike MeasurementList, Add has no duplicate check, so
-        /// several entries may share one point number.
+        /// several entries may share one point number. Positions are checked here before they
+        /// reach the list, so that an error can name the entry count and the valid range.
         /// </summary>
         List<Residues> rList;
         /// <summary>
@@ -37,17 +38,26 @@
         /// </summary>
         /// <param name="index">Position des Residuums</param>
         /// <param name="item">Verbesserung eines Punktes</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Die Position ist negativ oder größer als die Anzahl der Residuen.
+        /// </exception>
         public void Insert(int index, Residues item)
         {
-            // Index rules and exceptions are those of List<T>.
+            // Index rules and exception type are those of List<T>, only the message is our own.
+            // The position just past the end is valid and appends the item.
+            CheckPosition(index, rList.Count);
             rList.Insert(index, item);
         }
         /// <summary>
         /// Entfernt das Residuum an einer angegebenen Position.
         /// </summary>
         /// <param name="index">Position des Residuums</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An der Position befindet sich kein Residuum.
+        /// </exception>
         public void RemoveAt(int index)
         {
+            CheckPosition(index, rList.Count - 1);
             rList.RemoveAt(index);
         }
         /// <summary>
@@ -55,14 +65,19 @@
         /// </summary>
         /// <param name="index">Position des Residuums</param>
         /// <returns>Verbesserung eines Punktes</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An der Position befindet sich kein Residuum.
+        /// </exception>
         public Residues this[int index]
         {
             get
             {
-               return rList[index];
+                CheckPosition(index, rList.Count - 1);
+                return rList[index];
             }
             set
             {
+                CheckPosition(index, rList.Count - 1);
                 rList[index] = value;
             }
         }
@@ -97,8 +112,30 @@
         /// </summary>
         /// <param name="array">Neue Residuumsliste</param>
         /// <param name="arrayIndex">Indesstes Element zum Starten</param>
+        /// <exception cref="ArgumentNullException">Das Zielarray fehlt.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Der Startindex ist negativ.</exception>
+        /// <exception cref="ArgumentException">
+        /// Das Zielarray bietet ab dem Startindex nicht genug Platz.
+        /// </exception>
         public void CopyTo(Residues[] array, int arrayIndex)
         {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array",
+                    "Das Zielarray für die Residuen fehlt.");
+            }
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex,
+                    "Der Startindex im Zielarray der Residuen darf nicht negativ sein.");
+            }
+            // Subtracting cannot overflow, since arrayIndex is not negative here.
+            if (array.Length - arrayIndex < rList.Count)
+            {
+                throw new ArgumentException(string.Format(
+                    "Das Zielarray ist zu kurz. Länge: {0}; Startindex: {1}; Anzahl der Residuen: {2}.",
+                    array.Length, arrayIndex, rList.Count), "array");
+            }
             rList.CopyTo(array, arrayIndex);
         }
         /// <summary>
@@ -155,6 +192,35 @@
 
         #endregion
 
+        #region Prüfung der Position
+        /// <summary>
+        /// Prüft eine Position und meldet bei einem Fehler die Anzahl und den gültigen Bereich.
+        /// </summary>
+        /// <param name="index">Position des Residuums</param>
+        /// <param name="lastPosition">Letzte gültige Position, -1 wenn es keine gibt</param>
+        private void CheckPosition(int index, int lastPosition)
+        {
+            if (index >= 0 && index <= lastPosition)
+            {
+                return;
+            }
+
+            string message;
+            if (lastPosition < 0)
+            {
+                message = "Die Residuumsliste ist leer, es gibt keine gültige Position.";
+            }
+            else
+            {
+                message = string.Format(
+                    "Ungültige Position in der Residuumsliste. Anzahl der Residuen: {0}; gültige Positionen: 0 bis {1}.",
+                    rList.Count, lastPosition);
+            }
+            throw new ArgumentOutOfRangeException("index", index, message);
+        }
+
+        #endregion
+
         #region IEnumerable Members
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
